The import collection can fall out of step with its own vectors and attributes lists. If indexing a file throws part way through, `AddFile` reports an error but leaves the file loaded with only some of its references recorded. Adding it again is then treated as a duplicate, so it is never completed.

`RemoveFile` finds the file ignoring case, but takes references out only under the exact string passed in. A different spelling of the same path leaves stale vectors and attributes behind.

Adding and removing should keep the file list and both lists consistent in every case.

`ImportDatFiles` keeps three pieces of state that must agree. The first is `importDatFilesList`, the loaded files. The other two are `vectors` and `properties`, which map each vector or attribute name to the paths of the files that supply it. `AddFile`, `RemoveFile` and `Clear` are the only places that keep them in step. Both currently have a path where they stop agreeing.

In `AddFile`, the file is constructed, checked against the list and appended to `importDatFilesList`. Only after that are its vectors and attribute names written into the two dictionaries. The whole body sits in one try whose catch turns any exception into the returned message. The comment in that catch already admits the consequence.

If anything throws while the loops run, the file stays in the list with only part of its references recorded. That could be enumerating `importFile.Vectors` or `PropertyNames`, or hashing or comparing a key. The caller gets an error string and `AddFiles` counts it as a failure. Yet `ImportDatFilesSet` now contains the file, and `Vectors` is missing some of what it supplies.

Worse, a retry cannot repair it. The next `AddFile` with the same path hits `importDatFilesList.Contains(importFile)` and returns an empty string as a duplicate.

`RemoveFile` has the second gap. It locates the file with `FullFileName.Equals(filePath, StringComparison.OrdinalIgnoreCase)`, removes it, and then calls `RemoveFileFromList(filePath)` with the caller's string. But the lists were filled with whatever string was passed to `AddFile`, and `List<string>.Contains` and `Remove` compare exactly. So a remove that differs only in case finds and drops the file but leaves every reference behind.

An example: two files are added as "C:\Data\run1.dat", supplying Temp and Conc, and "C:\Data\run2.dat", supplying Temp. Then `RemoveFile("c:\data\RUN1.DAT")` is called. Assuming `FullFileName` is the file's full path, the lookup matches and run1 leaves the list. But Temp still lists both paths and Conc still lists run1, so `Vectors.Count` stays 2 although only run2 is loaded. A test that checks `Vectors.Count` after a remove, as the integration tests do, would see stale numbers.

The same happens if `FullFileName` differs in form from the string given to `AddFile`, for instance a relative path that the file info expands. That part is probably so rather than certain. Either way, the honest fix is to stop guessing the recorded string and remember it.

For the remove side I keep a second private list, `sourcePaths`, aligned by position with `importDatFilesList`. It holds the exact path string that file's references were recorded under. `RemoveFile` switches from `Where(...).FirstOrDefault()` plus `Remove` to `FindIndex` with the same case-insensitive predicate. It removes both lists at that position and strips references under the recorded path. `FindIndex` returns the same first match `FirstOrDefault` did, and `RemoveAt` takes out exactly that entry. `Remove` by contrast relies on `ImportDatFileInfo` equality and could in principle pick another equal element.

I considered the alternatives. One is removing list entries that match ignoring case. It would cover the case difference but not a difference in form. It would also wrongly remove a second file's references if two paths differing only in case were both admitted. A dictionary keyed by `ImportDatFileInfo` would rest on equality and hashing I do not control. The parallel list depends on nothing but positions, and both lists only ever change together.

One more guard belongs in `RemoveFile`. The dictionaries list each path once per key, and the duplicate check depends on `ImportDatFileInfo` equality. So if two loaded entries ever shared the same recorded path string, removing one would erase references the other still supplies. After removing the entry, I only strip references if no remaining `sourcePaths` entry holds that string. When the duplicate check works as intended this never triggers, but it costs one scan.

For the add side I split the work into a reading phase and a commit phase. The reading phase is the constructor, the duplicate check, and copying `Vectors` and `PropertyNames` into local lists. It runs before any field is touched, so a failure there returns its message with nothing changed. I copy with foreach loops rather than `ToList()` because the loops already consume those members that way.

The commit phase appends the file and its path, then records references. Each key for which this call actually appended the path is noted in `addedVectors` or `addedAttributes`. If anything throws, those exact references are dropped, the two list tails are removed and the message is returned. Keys are noted only when the path was newly appended, so the undo never touches references other files recorded. A file naming "Temp" and "TEMP" in one section produces one noted key, because the second lookup finds the path already present.

To avoid writing the same get-or-create logic twice, I add generic static helpers over `Dictionary<TKey, List<string>>`. `AddReference` returns whether it appended. `DropReference` removes one path from one key and drops the key when its list empties. `RemovePathFromIndex` is the sweep that `RemoveFileFromList` did by hand twice. `RemoveFileFromList` keeps its name and just calls the sweep for both dictionaries.

The sweep keeps the old rule: any key whose list ends up with `Count <= 0` is dropped. The keys are gathered first because removing during enumeration throws. The comments about case-insensitive `VectorInfo` keys and ordinal attribute names move with the loops unchanged, since comparison behaviour stays the same. `Clear` must also clear `sourcePaths`, and the constructor must create it.

What callers notice is narrow. A successful `AddFile`, a duplicate, `AddFiles` and `Clear` give the same results and messages as before. A failed `AddFile` now leaves the file out of `ImportDatFilesSet`, and a later retry really loads it. A `RemoveFile` whose string differs in case from the added path now also clears that file's vectors and attributes. The not-present message is unchanged. `Vectors` and `Properties` still return the live dictionaries, so the caveat in their comment stays true.

Tests should cover several cases. Add two files sharing a vector, remove one using a different case, and assert the counts and lists contain only the other. Remove a file, re-add it, and check the counts return to their earlier values. A test with a file whose vector enumeration throws would pin down rollback: the error is returned, `ImportDatFilesSet` is unchanged and the dictionaries hold their previous contents. Failing inside the commit phase is hard to arrange from outside, so that path deserves a careful look rather than a test.

@@ -27,6 +27,12 @@
         /// Holds attributes for all the import dat files
         /// </summary>
         private readonly Dictionary<string, List<string>> properties;
+
+        /// <summary>
+        /// Holds, for the entry of importDatFilesList at the same position, the path the file was
+        /// added with, which is the path recorded in the vectors and attributes collections
+        /// </summary>
+        private readonly List<string> sourcePaths;
         #endregion
 
         /// <summary>
@@ -37,6 +43,7 @@
             importDatFilesList = new List<ImportDatFileInfo>();
             vectors = new Dictionary<VectorInfo, List<string>>();
             properties = new Dictionary<string, List<string>>();
+            sourcePaths = new List<string>();
         }
 
         #region Public properties
@@ -79,16 +86,23 @@
         /// <param name="filePath">file which needs to be added</param>
         /// <param name="encoding">Encoding information</param>
         /// <returns>
-        /// string with error message if file loading fails
+        /// string with error message if file loading fails; in that case nothing is added and the
+        /// collections stay as they were
         /// </returns>
         public string AddFile(string filePath, Encoding encoding)
         {
             // Any exception from loading or indexing becomes the returned message, so a failing
             // file never throws to the caller.
+            ImportDatFileInfo importFile;
+            List<VectorInfo> fileVectors = new List<VectorInfo>();
+            List<string> fileAttributes = new List<string>();
+
+            // Everything that reads the file happens before any collection is touched, so a file
+            // that fails to load leaves the collections as they were.
             try
             {
-                // Load and add the import file
-                ImportDatFileInfo importFile = new ImportDatFileInfo(
+                // Load the import file
+                importFile = new ImportDatFileInfo(
                     filePath,
                     encoding);
 
@@ -100,49 +114,70 @@
                     return string.Empty;
                 }
 
-                // Adds the import file
-                importDatFilesList.Add(importFile);
-
+                foreach (VectorInfo vector in importFile.Vectors)
+                {
+                    fileVectors.Add(vector);
+                }
+
+                foreach (string attribute in importFile.PropertyNames)
+                {
+                    fileAttributes.Add(attribute);
+                }
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+
+            // References this call adds, so that a failure part way through can take back exactly
+            // these and nothing that other files recorded.
+            List<VectorInfo> addedVectors = new List<VectorInfo>();
+            List<string> addedAttributes = new List<string>();
+
+            // Adds the import file together with the path its references are recorded under
+            importDatFilesList.Add(importFile);
+            sourcePaths.Add(filePath);
+
+            try
+            {
                 // Add the vectors from the file
-                foreach (VectorInfo vector in importFile.Vectors)
+                foreach (VectorInfo vector in fileVectors)
                 {
                     // Keys are matched through VectorInfo.Equals, which ignores case on name and
                     // section, so "Temp" and "TEMP" in one section share one entry.
-                    if (!vectors.ContainsKey(vector))
+                    if (AddReference(vectors, vector, filePath))
                     {
-                        vectors.Add(
-                            vector,
-                            new List<string> { filePath });
+                        addedVectors.Add(vector);
                     }
-                    else if (!vectors[vector].Contains(filePath))
-                    {
-                        // Each path is listed at most once per vector, so RemoveFile only ever
-                        // needs to take one path out of each list.
-                        vectors[vector].Add(filePath);
-                    }
                 }
 
                 // Add the attributes from the file
-                foreach (string attribute in importFile.PropertyNames)
+                foreach (string attribute in fileAttributes)
                 {
                     // Attribute names are compared with the default ordinal, case-sensitive
                     // comparer, unlike the case-insensitive vector keys.
-                    if (!properties.ContainsKey(attribute))
+                    if (AddReference(properties, attribute, filePath))
                     {
-                        properties.Add(
-                            attribute,
-                            new List<string> { filePath });
+                        addedAttributes.Add(attribute);
                     }
-                    else if (!properties[attribute].Contains(filePath))
-                    {
-                        properties[attribute].Add(filePath);
-                    }
                 }
             }
             catch (Exception exception)
             {
-                // If the exception happens part way through, the file may already be in the list
-                // with only some of its vectors and attributes recorded.
+                // Take the file back out with every reference it added, so the file list and the
+                // vectors and attributes collections still agree.
+                foreach (VectorInfo vector in addedVectors)
+                {
+                    DropReference(vectors, vector, filePath);
+                }
+
+                foreach (string attribute in addedAttributes)
+                {
+                    DropReference(properties, attribute, filePath);
+                }
+
+                importDatFilesList.RemoveAt(importDatFilesList.Count - 1);
+                sourcePaths.RemoveAt(sourcePaths.Count - 1);
                 return exception.Message;
             }
 
@@ -188,22 +223,29 @@
         {
             try
             {
-                // The file is found ignoring case, but the vector and attribute lists are then
-                // searched with the exact filePath string.
-                ImportDatFileInfo importDatFile =
-                    importDatFilesList.Where(i =>
-                        i.FullFileName.Equals(
-                            filePath,
-                            StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                if (importDatFile != null)
-                {
+                // The file is found ignoring case; its references are then taken out under the
+                // path it was added with, which may differ in case or form from filePath.
+                int position = importDatFilesList.FindIndex(i =>
+                    i.FullFileName.Equals(
+                        filePath,
+                        StringComparison.OrdinalIgnoreCase));
+
+                if (position >= 0)
+                {
+                    string registeredPath = sourcePaths[position];
+
                     // The file leaves the list before its references are taken out of the vector
                     // and attribute lists.
-                    importDatFilesList.Remove(importDatFile);
-
-                    // Remove the file from vectors and attributes collections
-                    RemoveFileFromList(filePath);
+                    importDatFilesList.RemoveAt(position);
+                    sourcePaths.RemoveAt(position);
+
+                    // Another loaded file recorded under the same path string still supplies
+                    // those references, so they stay until that file goes as well.
+                    if (!sourcePaths.Contains(registeredPath))
+                    {
+                        RemoveFileFromList(registeredPath);
+                    }
+
                     return string.Empty;
                 }
                 else
@@ -225,6 +267,7 @@
             importDatFilesList.Clear();
             properties.Clear();
             vectors.Clear();
+            sourcePaths.Clear();
         }
         #endregion
 
@@ -236,54 +279,101 @@
         /// <param name="filePath">file which needs to be removed</param>
         private void RemoveFileFromList(string filePath)
         {
+            RemovePathFromIndex(vectors, filePath);
+
+            // Removing the file from attributes
+            RemovePathFromIndex(properties, filePath);
+        }
+
+        /// <summary>
+        /// Function which takes the file path out of every key of a vectors or attributes collection
+        /// </summary>
+        /// <typeparam name="TKey">type of the key, a vector or an attribute name</typeparam>
+        /// <param name="index">vectors or attributes collection</param>
+        /// <param name="filePath">path the file is recorded under</param>
+        private static void RemovePathFromIndex<TKey>(
+            Dictionary<TKey, List<string>> index,
+            string filePath)
+        {
             // Keys to drop are gathered first, because removing a dictionary entry while
             // enumerating it throws.
-            Dictionary<VectorInfo, List<string>> vectorsList =
-                new Dictionary<VectorInfo, List<string>>();
-            Dictionary<string, List<string>> attributesList =
-                new Dictionary<string, List<string>>();
-
-            foreach (KeyValuePair<VectorInfo, List<string>> vectorsPair in vectors)
-            {
-                if (vectorsPair.Value.Contains(filePath))
-                {
-                    vectorsPair.Value.Remove(filePath);
-                }
-
-                // A vector left with no source file is dropped, so Vectors only holds vectors that
-                // some loaded file still supplies.
-                if (vectorsPair.Value.Count <= 0)
-                {
-                    vectorsList.Add(
-                        vectorsPair.Key,
-                        vectorsPair.Value);
-                }
-            }
-
-            // Removing the file from attributes
-            foreach (KeyValuePair<string, List<string>> attributesPair in properties)
-            {
-                if (attributesPair.Value.Contains(filePath))
-                {
-                    attributesPair.Value.Remove(filePath);
-                }
-
-                if (attributesPair.Value.Count <= 0)
-                {
-                    attributesList.Add(
-                        attributesPair.Key,
-                        attributesPair.Value);
-                }
-            }
-
-            foreach (var vectorPair in vectorsList)
-            {
-                vectors.Remove(vectorPair.Key);
-            }
-
-            foreach (var attributePair in attributesList)
-            {
-                properties.Remove(attributePair.Key);
+            List<TKey> emptyKeys = new List<TKey>();
+
+            foreach (KeyValuePair<TKey, List<string>> pair in index)
+            {
+                pair.Value.Remove(filePath);
+
+                // A key left with no source file is dropped, so Vectors and Properties only hold
+                // entries that some loaded file still supplies.
+                if (pair.Value.Count <= 0)
+                {
+                    emptyKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (TKey key in emptyKeys)
+            {
+                index.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Function which records that the file supplies the given vector or attribute
+        /// </summary>
+        /// <typeparam name="TKey">type of the key, a vector or an attribute name</typeparam>
+        /// <param name="index">vectors or attributes collection</param>
+        /// <param name="key">vector or attribute supplied by the file</param>
+        /// <param name="filePath">path the file is recorded under</param>
+        /// <returns>true if the path was added to the key's list, false if it was there already</returns>
+        private static bool AddReference<TKey>(
+            Dictionary<TKey, List<string>> index,
+            TKey key,
+            string filePath)
+        {
+            List<string> paths;
+            if (!index.TryGetValue(key, out paths))
+            {
+                index.Add(
+                    key,
+                    new List<string> { filePath });
+                return true;
+            }
+
+            // Each path is listed at most once per key, so removing a file only ever needs to
+            // take one path out of each list.
+            if (paths.Contains(filePath))
+            {
+                return false;
+            }
+
+            paths.Add(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Function which takes one file reference back out of a single vector or attribute
+        /// </summary>
+        /// <typeparam name="TKey">type of the key, a vector or an attribute name</typeparam>
+        /// <param name="index">vectors or attributes collection</param>
+        /// <param name="key">vector or attribute supplied by the file</param>
+        /// <param name="filePath">path the file is recorded under</param>
+        private static void DropReference<TKey>(
+            Dictionary<TKey, List<string>> index,
+            TKey key,
+            string filePath)
+        {
+            List<string> paths;
+            if (!index.TryGetValue(key, out paths))
+            {
+                return;
+            }
+
+            paths.Remove(filePath);
+
+            // A key left with no source file is dropped
+            if (paths.Count <= 0)
+            {
+                index.Remove(key);
             }
         }
         #endregion
